The internal data types filter can restrict matches to one AsId only. A caller that wants tags of the given data types from two or three PLCs has to build one filter per PLC and merge the results, which also loses a common sort order. Allow the filter to be created for several ids, so that an object matches when its AsId equals any of them, and make the query text express the same condition. Blank ids are ignored, repeated ids count once, and if no usable id is left there is no AsId restriction. Filters created with a single id must behave exactly as today.

The filter stores a single `plcId` string and uses it in two places. `MatchesFilter` first checks that the internal data type is in `dataTypes`, and then, if `plcId` is not null, requires `dataType.AsId == plcId`. `GetFilterAsString` writes the same condition as `AsId='...'`, joined with `AND` to whatever text is already in the builder. The constructor turns a null, empty or whitespace id into null, and null switches the condition off in both places. So the choice today is exactly one PLC or all of them.

The need between those two extremes follows from the shape of the class. The type side already takes a set, while the id side takes one value. A caller who wants the tags of two PLCs can run two selections and merge them, or run without an id and discard the rest afterwards. The tag manager passes the filter to a `MemberSelector` together with the order `SortIndex ASC`, and two separate selections would each be sorted only within themselves. One filter that knows both ids avoids the merge.

The cause is the stored field, so that is where I start. I replace the string with a `List<string>` named `plcIds` and keep the existing convention that null means there is no AsId condition. Both methods already branch on null, so their structure survives. The list is never empty when it is not null, which means neither method needs a separate test for an empty collection. I write that rule next to the field, because both methods depend on it.

I keep the constructor that takes a string and add an overload that takes an `IEnumerable<string>`. The tag manager's call passes `plcId` and a set of types, and `plcId` is most likely declared as a string, so it keeps binding to the first constructor. A string is a sequence of characters and not of strings, so it cannot slip into the new overload by accident. Only a bare `null` literal as first argument would become ambiguous, and the call I know of passes a variable.

The string constructor forwards a one-element array to the new one. That keeps the clean-up rule in a single helper, `CollectPlcIds`, instead of two versions that could drift apart. For the input `"7"` the stored list holds just `"7"`. For `"  "` or null the helper skips the entry, finds nothing left and returns null, which is the same state that the present `IsNullOrWhiteSpace` expression produces. The ids are not trimmed today, so I do not trim them either: `" 7"` stays `" 7"`.

An empty collection, or one with only blank entries, needs a decision. It could mean that nothing matches, as an empty type set does, or that there is no restriction. I choose no restriction, because a single blank id already has that meaning. The query text also has no way of saying "no id at all", so the other reading would make the text and `MatchesFilter` disagree. A caller whose list of PLCs can be empty has to know this, so I state it in the comment above the overload.

In `MatchesFilter` the comparison becomes `plcIds.Contains(dataType.AsId)`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive like the `==` operator used now. Take an object whose type is in the set and whose AsId is `"8"`. A filter for `"7"` rejects it under the present code and still rejects it afterwards, whereas a filter for `"7"` and `"8"` accepts it. An object with a null AsId is still rejected whenever a condition is active, because the list never contains null.

A `HashSet<string>` would also work for the lookup and would remove repeats by itself. I prefer the list because the ids are also written into query text, and a list guarantees that they appear in the order in which the caller gave them. A selection will probably name only a handful of PLCs, so a linear search costs next to nothing. The helper checks `Contains` before adding, so `"7"`, `"7"`, `"8"` gives two entries and the text does not repeat a condition.

The text needs more care than the matching. Let T stand for the type condition that is already in the builder. With the id `"7"` the present code yields `T AND AsId='7'`, and the new code yields the same characters. With `"7"` and `"8"` the new result is `T AND (AsId='7' OR AsId='8')`. Without the parentheses, `AND` would normally bind tighter, and the query would accept every object with AsId `8` regardless of its type, which `MatchesFilter` would not do.

I add the parentheses only when there are at least two ids, so the text for one id does not change at all. When there is no type text, two ids give `(AsId='7' OR AsId='8')`, and one id gives `AsId='7'` as it does now. The mismatch mentioned in the present comment remains: without types the text contains only the id condition, while `MatchesFilter` rejects every object. That is a separate matter that callers may depend on, so I leave it alone and only widen the comment to cover several ids.

`Clone` has to carry all the ids, so it passes `plcIds` to the new overload. That overload copies the entries into a fresh list, and a null list stays null, so a clone without a condition remains without one. The type set is still shared between both filters, as the comment there says. Copying in the constructor has a second benefit: a caller who later modifies the collection that was passed in does not change a filter already in use.

Tests should pin down the single-id text and match result first, since those must not move. Then they should cover two ids with a match on each, an AsId outside the list, a differing letter case, and a matching AsId with a type outside the set. For the text, I would check the parentheses with and without a type condition, the order of the ids and the removal of repeats. Null, empty and all-blank collections should give no AsId text, and a clone should produce the same text as its source.

@@ -1,7 +1,7 @@
 /*
  * Matches objects whose underlying data type info has an internal data type in a given set. It can
- * also require that info's AsId to equal a given id. GetFilterAsString renders the same conditions
- * as query text.
+ * also require that info's AsId to equal a given id, or any one of several given ids.
+ * GetFilterAsString renders the same conditions as query text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,45 @@
     {
         private IHmiObjectMemberSelector memberSelector = null;
 
-        private string plcId;
+        // Null when there is no AsId condition. Otherwise it holds at least one id, without blank
+        // or repeated entries.
+        private List<string> plcIds;
         private HashSet<InternalDataTypes> dataTypes;
 
 
+        // A null, empty or whitespace id turns off the AsId condition.
         internal InternalDataTypesFilter(string plcId, HashSet<InternalDataTypes> dataTypes)
+            : this(new string[] { plcId }, dataTypes)
         {
-            // A null, empty or whitespace id is stored as null, which turns off the AsId condition
-            // in both matching and string output.
-            this.plcId = string.IsNullOrWhiteSpace(plcId) ? null : plcId;
+        }
+
+        // Accepts objects of any of the given ids. If the collection is null or has no usable id,
+        // the AsId condition is turned off in both matching and string output.
+        internal InternalDataTypesFilter(IEnumerable<string> plcIds, HashSet<InternalDataTypes> dataTypes)
+        {
+            this.plcIds = CollectPlcIds(plcIds);
             this.dataTypes = dataTypes;
+        }
+
+        // Copies the usable ids in their given order. Returns null if there are none.
+        private static List<string> CollectPlcIds(IEnumerable<string> plcIds)
+        {
+            if (plcIds == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string plcId in plcIds)
+            {
+                if (!string.IsNullOrWhiteSpace(plcId) && !result.Contains(plcId))
+                {
+                    result.Add(plcId);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         #region ICloneable Members
@@ -33,7 +62,8 @@
         {
             // The clone receives the same HashSet reference, so changes to that set affect both
             // filters.
-            return new InternalDataTypesFilter(this.plcId, this.dataTypes);
+            // The ids are copied by the constructor.
+            return new InternalDataTypesFilter(this.plcIds, this.dataTypes);
         }
         #endregion
 
@@ -70,11 +100,11 @@
                     InternalDataTypes me = (InternalDataTypes)dataType.InternalDataType;
                     result = dataTypes.Contains(me);
 
-                    if (result && plcId != null)
+                    if (result && plcIds != null)
                     {
-                        // The AsId check runs only after the type check succeeds. It is an
-                        // ordinal, case-sensitive string comparison.
-                        result = dataType.AsId == plcId;
+                        // The AsId check runs only after the type check succeeds. One equal id is
+                        // enough. It is an ordinal, case-sensitive string comparison.
+                        result = plcIds.Contains(dataType.AsId);
                     }
                 }
             }
@@ -111,18 +141,36 @@
                 }
             }
 
-            if (plcId != null)
+            if (plcIds != null)
             {
-                string s = string.Format(CultureInfo.InvariantCulture, "AsId='{0}'", plcId);
+                StringBuilder ids = new StringBuilder();
 
-                // With no types, the output is only "AsId='p'", although MatchesFilter would still
-                // reject every object.
+                foreach (string plcId in plcIds)
+                {
+                    if (ids.Length != 0)
+                    {
+                        ids.Append(" OR ");
+                    }
+
+                    ids.Append(string.Format(CultureInfo.InvariantCulture, "AsId='{0}'", plcId));
+                }
+
+                // Two or more ids need parentheses, so the OR group binds tighter than the AND
+                // before it. For ids p, q the group is "(AsId='p' OR AsId='q')".
+                if (plcIds.Count > 1)
+                {
+                    ids.Insert(0, "(");
+                    ids.Append(")");
+                }
+
+                // With no types, the output is only the AsId condition, although MatchesFilter
+                // would still reject every object.
                 if (result.Length != 0)
                 {
                     result.Append(" AND ");
                 }
 
-                result.Append(s);
+                result.Append(ids.ToString());
             }
 
             return result.ToString();
